Let callers of the linear axis scaling choose which step sizes it may use. Today the steps always come from one built-in decimal set, so an angle axis covering 0 to 360 with eight divisions ends at 400 in steps of 50, although steps of 45 would fit exactly. Angles and other quantities with non-decimal natural steps therefore get awkward ticks and wasted space. An unusable set of steps should be rejected with a clear argument error, never a hang. Existing calls must compile and return the same ranges as now.

Scale picks an axis by choosing a step and multiplying it by the number of divisions. The step always comes from the static DivisionSize table: 10, 15, 20, 25, 30, 40, 50, 60, 75 and 80, each scaled by a power of ten. The caller controls the division count, the precision and the margin, but has no say in which steps count as good ones. For plain decimal measurements that is fine. For a quantity with its own natural steps, such as an angle, it is a real limit.

Take data of 0 to 360 with 8 divisions, precision 2 and margin 1. The working unit nextDekade comes out as 1, so divisionWidth is 36 in units of ten. The search starts with mul at -1 and asks for the first entry where divisions times size times 0.1 reaches 36. Entry 40 gives 32, which is too small, and entry 50 gives 40, which fits. The step is therefore 50, and the one-sided branch returns 0 to 400.

No argument a caller can pass makes that axis use 45, because 45 and 90 are not in the table. Eight steps of 45 are exactly 360, so the ideal axis exists and the search simply never considers it. The cause is the candidate list, not the arithmetic around it. The comparison, the power-of-ten scaling and the multiplication back all work just as well with other entries.

The obvious shortcut is to put 45 and 90 into DivisionSize. I reject that because every linear axis shares the table. The 0 to 360 example would improve, but any decimal axis for which 45 happens to be the first fit would also start showing steps of 45 where it shows 50 today. Chart and axis code all over the program relies on this method through the four-argument call, so the built-in set has to stay as it is and the choice has to be made per call.

So I give Scale a second form that takes the step table as a fifth argument, and I let the existing four-argument form forward to it with DivisionSize. One body then serves both forms, and the two cannot drift apart. An optional parameter on the existing method would be shorter, but it would alter the compiled signature. The scaling is called from another component as well as from the charting code, probably a separately built assembly, so keeping the old signature intact is safer.

With the table 15, 30, 45, 60, 90 the same input behaves as wanted. The width is still 36. Entry 15 gives 12, entry 30 gives 24 and entry 45 gives 36, which satisfies the greater-or-equal comparison. The step is 45 and the one-sided branch returns 0 to 360. Through the four-argument form the candidates are the same numbers in the same order as before, so that call still returns 0 to 400.

The two-sided branch needs the same treatment, because it recomputes the step from the table on every pass. For -180 to 180 with the same settings, the width is again 36 and the midpoint is 0. Under the built-in table the step is 5 units, which makes the axis -200 to 200. With the angle table it is 4.5 units, half of eight steps is 18, and the result is -180 to 180. That covers the data exactly, so no larger step has to be tried.

That branch also moves through the table by itself. When the axis does not cover the data it goes to the next entry, and past the last entry it returns to the first one and raises mul by one. The length test there has to use the table in force. If it kept testing against the ten built-in entries, a five-entry table would be indexed past its end. This is the easiest place to overlook, since it only matters when the first fitting step turns out not to cover the range.

A table supplied by a caller brings a risk that the fixed one never had. With no entries at all, the first search would never find a fit: patternIndex would be 0, the length would be 0, and the outer loop would raise mul for ever. Entries of zero or below could never reach the required width either. A hang during axis layout is a far worse answer than an exception, so the table has to be checked before any search begins.

The rule I settle on is that every entry lies from 10 to 99 and is larger than the one before it. The upper bound matters as much as the lower one. The largest permitted entry is 99 and ten times the smallest is 100, so wrapping to the first entry one decade higher always gives a larger step. Ascending order matters because the search takes the first entry that fits. A table that listed 90 before 45 would return the coarse step even where the finer one would do.

I considered sorting and normalising whatever the caller hands over, but that would hide mistakes and need a copy on each call. Rejecting is simpler and tells the caller what is wrong. A null table gives an ArgumentNullException, while an empty, out-of-range or unordered one gives an ArgumentException with its own message. The check only reads the array, and nothing stores a reference to it, so the caller keeps ownership.

An empty value range is a small trap. It is scaled as -0.5 to 0.5 by a recursive call, and that call has to pass the table along, otherwise an axis without data would quietly fall back to decimal steps. I also place the check ahead of this shortcut, so a bad table fails whatever the data looks like. The built-in table passes through the check too; it is ten ascending numbers within the bounds, so it never throws and costs next to nothing.

Some behaviour deliberately stays put. The entries still mean tenths, scaled by powers of ten, so an angle table offers 45 and also 4.5 or 450. It does not offer sexagesimal steps that change from one decade to the next, and the documentation should describe the scaling so nobody expects that. The precision still sets the smallest unit: for an allowed entry the first pass gives at least one whole unit, so a low precision can still make a coarse axis with any table.

A test should pin both forms side by side: 0 to 360 with 8 divisions and precision 2 gives 0 to 400 without a table and 0 to 360 with the angle table, and -180 to 180 gives -200 to 200 and -180 to 180. It should include a single-entry table on off-centre data that forces the wrap to the next decade, to exercise the length test. Passing the ten built-in values explicitly should match the four-argument result. Null, empty, descending, duplicate, 9 and 100 entries should all throw, including with an empty value range.

@@ -3,8 +3,9 @@
  * ScaleLogarithmic fits whole-decade exponents, ScaleXYSynchronized resizes one axis to match
  * another axis's value per pixel, and ScaleMove shifts a range while keeping its width. GetDekade
  * turns a magnitude into a power-of-ten exponent and is used by almost every method here.
- * DivisionSize holds the step sizes that Scale tries in order. The class is static and keeps no
- * state besides that table, which no method writes.
+ * DivisionSize holds the step sizes that Scale tries in order, unless the caller passes its own
+ * table, which CheckDivisionSizes tests first. The class is static and keeps no state besides
+ * DivisionSize, which no method writes; a caller's table is only read and never kept.
  */
 using System;
 
@@ -22,9 +23,30 @@
         /// <param name="precision">The divsions number of significant places,decides if to fit to the next pot (smaller precision makes smarter calculated ranges)</param>
         public static ValueRange Scale(ValueRange vRange, int divisions, int precision, float margin)
         {
+            return Scale(vRange, divisions, precision, margin, DivisionSize);
+        }
+
+        /// <summary>
+        /// Calculates a new scale for the given data-range and takes the step sizes from the given
+        /// table instead of the built-in one. Meant for units whose natural steps are not decimal.
+        /// Example: angles of 0..360 with 8 divisions, precision 2 and margin 1 give 0..400 with the
+        /// built-in table, but 0..360 in steps of 45 with the table 15, 30, 45, 60, 90.
+        /// </summary>
+        /// <param name="vRange">The value range of the data.</param>
+        /// <param name="divisions">The number of divisions the scaleresult have to contain.</param>
+        /// <param name="precision">The divsions number of significant places, as in the overload without a table</param>
+        /// <param name="margin">The factor that widens the span before a step is chosen; 1 adds nothing.</param>
+        /// <param name="divisionSizes">The allowed step sizes in ascending order, each from 10 to 99.
+        /// They are scaled by powers of ten, so 45 also stands for 4.5 and 450.</param>
+        /// <exception cref="ArgumentNullException">divisionSizes is null.</exception>
+        /// <exception cref="ArgumentException">divisionSizes is empty, not ascending, or has an entry outside 10..99.</exception>
+        public static ValueRange Scale(ValueRange vRange, int divisions, int precision, float margin, int[] divisionSizes)
+        {
+            CheckDivisionSizes(divisionSizes);
+
             // Empty input is scaled as if it were the range -0.5..0.5, so the caller still gets a
             // usable axis.
-            if (vRange.Empty) return Scale(new ValueRange(-0.5, 0.5), divisions, precision, margin);
+            if (vRange.Empty) return Scale(new ValueRange(-0.5, 0.5), divisions, precision, margin, divisionSizes);
 
             double min = vRange.Min.ExplicitDouble;
             double max = vRange.Max.ExplicitDouble;
@@ -75,23 +97,24 @@
             var divisionWidth = Math.Ceiling(Math.Round(range * Math.Pow(10, -nextDekade), precision));  // Divisionsbreite in entsprechender Zehnerpotenz zum abbilden des Gesamtbereiches
 
 
-            int patternIndex = DivisionSize.Length;
+            int patternIndex = divisionSizes.Length;
             int mul = -2;
 
             if (double.IsInfinity(divisionWidth) || double.IsNaN(divisionWidth)) return vRange;
 
-            // mul starts at -1. Each pass looks for the first DivisionSize entry with divisions *
+            // mul starts at -1. Each pass looks for the first divisionSizes entry with divisions *
             // size * 10^mul >= divisionWidth. If no entry fits, mul grows by one decade and the
-            // search repeats. For 0..7: 5 * 15 * 0.1 = 7.5 >= 7, so the step is 1.5.
+            // search repeats. For 0..7 and the built-in table: 5 * 15 * 0.1 = 7.5 >= 7, so the step
+            // is 1.5.
             do
             {
                 mul++;
                 patternIndex = 0;
-                for (; patternIndex < DivisionSize.Length; patternIndex++)
-                {
-                    if (divisions * DivisionSize[patternIndex] * Math.Pow(10, mul) >= divisionWidth) break;
-                }
-            } while (patternIndex >= DivisionSize.Length);  // to smal ?
+                for (; patternIndex < divisionSizes.Length; patternIndex++)
+                {
+                    if (divisions * divisionSizes[patternIndex] * Math.Pow(10, mul) >= divisionWidth) break;
+                }
+            } while (patternIndex >= divisionSizes.Length);  // to smal ?
 
             double outMin;
             double outMax;
@@ -108,7 +131,7 @@
             // Skalieren ermitteln (einseitig)
             if ((vRange.Min.ExplicitDouble == 0) && (midlle != 0))
             {
-                double temp = DivisionSize[patternIndex] * (double)Math.Pow(10, mul);
+                double temp = divisionSizes[patternIndex] * (double)Math.Pow(10, mul);
                 outMin = 0;
                 outMax = temp * divisions;
 
@@ -117,7 +140,7 @@
             }
             else if ((vRange.Max.ExplicitDouble == 0) && (midlle != 0))
             {
-                double temp = DivisionSize[patternIndex] * (double)Math.Pow(10, mul);
+                double temp = divisionSizes[patternIndex] * (double)Math.Pow(10, mul);
                 outMax = 0;
                 outMin = -temp * divisions;
 
@@ -128,11 +151,11 @@
             {
                 // Two-sided case: the midpoint is snapped to the step grid, and the axis spans
                 // divisions/2 steps on each side. While this does not cover min..max, the next
-                // larger DivisionSize entry is tried. After the last entry it wraps to the first
-                // entry one decade higher.
+                // larger divisionSizes entry is tried. After the last entry it wraps to the first
+                // entry one decade higher, which CheckDivisionSizes ensures is larger again.
                 do
                 {
-                    double temp = DivisionSize[patternIndex] * (double)Math.Pow(10, mul);
+                    double temp = divisionSizes[patternIndex] * (double)Math.Pow(10, mul);
                     double middle = RoundToNextModulo(Math.Round(midlle * Math.Pow(10, -nextDekade), Math.Abs(precision)), temp, divisions);
 
                     outMax = middle + (divisions * temp / 2);
@@ -164,7 +187,7 @@
                         else
                         {
                             patternIndex++;
-                            if (patternIndex >= DivisionSize.Length)
+                            if (patternIndex >= divisionSizes.Length)
                             {
                                 patternIndex = 0;
                                 mul++;
@@ -345,10 +368,39 @@
 
 
         /// <summary>
-        /// Step sizes in tenths of a decade, tried from smallest to largest and scaled by 10^mul in
-        /// Scale.
+        /// Built-in step sizes in tenths of a decade, tried from smallest to largest and scaled by
+        /// 10^mul in Scale. Used when the caller passes no table of its own.
         /// </summary>
         static int[] DivisionSize = new int[] { 10, 15, 20, 25, 30, 40, 50, 60, 75, 80 };
+
+        /// <summary>
+        /// Throws if the step search in Scale cannot work with the given table. Every entry has to
+        /// lie in 10..99 and be larger than the one before it. The next entry, or the first entry
+        /// one decade higher, is then always a larger step, so the search comes to an end.
+        /// </summary>
+        private static void CheckDivisionSizes(int[] divisionSizes)
+        {
+            if (divisionSizes == null) throw new ArgumentNullException("divisionSizes");
+
+            if (divisionSizes.Length == 0)
+            {
+                throw new ArgumentException("At least one step size is required.", "divisionSizes");
+            }
+
+            int previous = 0;
+            foreach (int size in divisionSizes)
+            {
+                if (size < 10 || size > 99)
+                {
+                    throw new ArgumentException("Step sizes must lie between 10 and 99.", "divisionSizes");
+                }
+                if (size <= previous)
+                {
+                    throw new ArgumentException("Step sizes must be in ascending order.", "divisionSizes");
+                }
+                previous = size;
+            }
+        }
 
         #region Wertebereich Runden
 
